The wait before a doubled strike appears is fixed in code: half a second for Lightningstrike, one second for WinterFlame and PillarOFLight, and none for Meteor. Nobody balancing the rune can change that timing without a code change, and Meteor cannot have a wait at all.

Make the wait adjustable in the inspector for each of the four strike spells separately. A value of zero should make the copy appear immediately, and any of the four, Meteor included, should accept a wait. Rune setups that nobody touches must keep today's timing exactly.

The timing of the second strike is decided in two spots that have to agree. `Double` compares `chosenPrefab.Spell` against Lightningstrike, WinterFlame and PillarOFLight to decide whether to start the `SpawnDelayed` coroutine or spawn directly. `SpawnDelayed` then checks the spell again to pick between `WaitForSeconds(0.5f)` and `WaitForSeconds(1)`. The numbers are literals, so tuning them means editing code, although values such as `lessPenaltyForEachStack` are already serialized fields on the component.

The literals are only half of the problem. Because the first check is a list of spell names, Meteor always takes the immediate branch. Exposing just the two numbers would leave Meteor without a wait and would tie WinterFlame and PillarOFLight to one shared value. What I want is a delay per spell, with the choice between waiting and spawning at once following from that delay instead of from a second list of names.

So I give the component four serialized floats, one per strike spell, and a small lookup, `GetSpawnDelay`, that maps a `SpellEnum` value to its field. `Double` asks for the delay once. If it is above zero it starts the coroutine and passes the value in; otherwise it goes to the existing immediate branch. `SpawnDelayed` takes the seconds as a parameter and no longer needs to know which spell it serves. The wait still runs on `GameManager.Instance`, so it does not depend on this component staying active.

I considered putting the delay on the strike prefab itself, since `strikePrefabs` already holds one entry per spell. That would add a field to `StrikeSpellObject`, a type that is probably used for ordinary strikes too, where a doubling delay means nothing. Keeping the values here leaves all of the rune's tuning in one inspector. A list of spell and delay pairs would also work, but it starts out empty on existing assets and would need a fallback for missing entries, which is a lot of machinery for four known spells.

Defaults matter most for compatibility. The field initializers are 0 for Meteor, 0.5 for Lightningstrike and 1 for the other two. Unity keeps an initializer when an existing asset has no stored value for a new field, so a prefab saved before this should come up with those numbers. With them, Lightningstrike gets 0.5 from the lookup, passes the above-zero test and waits half a second, as it does now. Meteor gets 0, fails the test and spawns immediately, also as now.

With changed values the difference shows. If a designer sets Meteor to 0.25, the present code has nowhere to read that and spawns at once; the new code starts the coroutine and waits a quarter of a second. If PillarOFLight is set to 0, the present code still waits one second, while the new code takes the immediate branch. I test for above zero rather than always starting the coroutine because `WaitForSeconds(0)` still yields and pushes the spawn to a later frame, which is not "immediately". A negative entry falls into the immediate branch too, so it needs no handling of its own.

One consequence deserves care when tuning. The coroutine reads `spell.transform.position` after the wait, not before it, so a long delay uses wherever the original spell object is by then. Strike objects appear to be pooled, so whether a very long delay could outlast the original still has to be checked in play. At the default values the moment of that read does not move, and I leave it alone. The comment at the top of the file should say that the inspector value decides between the two paths.

A play mode test should pin the defaults first: Meteor's copy exists in the same frame, Lightningstrike's only after half a second, WinterFlame's and PillarOFLight's only after a full one. Then it should set Meteor to a positive delay and check that the copy comes late, and set one of the others to zero and check that it comes immediately. Setting WinterFlame alone and confirming that PillarOFLight still waits its own second would catch a mixed-up mapping in the lookup.

@@ -2,7 +2,8 @@
  * Gives a strike spell a chance to fire a second copy of itself. Start hooks Double onto the
  * spell's RuneEffects and picks the prefab from strikePrefabs that matches the spell's SpellEnum.
  * Each time RuneEffects fires, Double rolls against chance and works out a mana cost. If the
- * player can pay, it spawns the copy either at once or after a delay through SpawnDelayed. The
+ * player can pay, it spawns the copy at once, or through SpawnDelayed if that spell has a delay
+ * above zero set in the inspector. The
  * strike spell's IsDoubled flag is set once a copy spawns, and Double checks it so the spell is
  * not doubled again.
  */
@@ -26,6 +27,19 @@
 
     [SerializeField]
     List<StrikeSpellObject> strikePrefabs;
+
+    [Header("Seconds before the copy appears (0 = at once)")]
+    [SerializeField]
+    float meteorDelay = 0f;
+
+    [SerializeField]
+    float lightningstrikeDelay = 0.5f;
+
+    [SerializeField]
+    float winterFlameDelay = 1f;
+
+    [SerializeField]
+    float pillarOfLightDelay = 1f;
 
     Enemy target;
 
@@ -84,11 +98,12 @@
             // the spawn has been started.
             if (GameManager.Player.CurrentMana >= resourceCost)
             {
-                // These three spells run SpawnDelayed as a coroutine on GameManager.Instance, so
-                // the wait belongs to that object rather than this component; Meteor spawns at
-                // once.
-                if (chosenPrefab.Spell == SpellEnum.Lightningstrike || chosenPrefab.Spell == SpellEnum.WinterFlame || chosenPrefab.Spell == SpellEnum.PillarOFLight)
-                    GameManager.Instance.StartCoroutine(SpawnDelayed());
+                // With a delay above zero, SpawnDelayed runs as a coroutine on
+                // GameManager.Instance, so the wait belongs to that object rather than this
+                // component; otherwise the copy spawns at once.
+                float delay = GetSpawnDelay(chosenPrefab.Spell);
+                if (delay > 0)
+                    GameManager.Instance.StartCoroutine(SpawnDelayed(delay));
                 else
                 {
                     StrikeSpellObject NewMeteor = UnityObjectPool.Spawn(chosenPrefab, true);
@@ -105,14 +120,29 @@
         }
     }
 
-    IEnumerator SpawnDelayed()
+    /// <summary>
+    /// Seconds to wait before the copy of the given strike spell appears
+    /// </summary>
+    float GetSpawnDelay(SpellEnum strike)
     {
-        // Lightningstrike waits half a second, while WinterFlame and PillarOFLight wait one second
-        // before the copy appears.
-        if (chosenPrefab.Spell == SpellEnum.Lightningstrike)
-            yield return new WaitForSeconds(0.5f);
-        else
-            yield return new WaitForSeconds(1);
+        switch (strike)
+        {
+            case SpellEnum.Meteor:
+                return meteorDelay;
+            case SpellEnum.Lightningstrike:
+                return lightningstrikeDelay;
+            case SpellEnum.WinterFlame:
+                return winterFlameDelay;
+            case SpellEnum.PillarOFLight:
+                return pillarOfLightDelay;
+            default:
+                return 0f;
+        }
+    }
+
+    IEnumerator SpawnDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         StrikeSpellObject NewMeteor = UnityObjectPool.Spawn(chosenPrefab, true);
         NewMeteor.Init(new SpellCreationParams(GameManager.Player, GameManager.Player.transform.position, spell.transform.position, Vector2.zero));
         NewMeteor.SpellObject = strikeSpell;
